Asking the associated object service for an object does more work than it should. A repeated request that only returns an existing object searches the same dictionaries twice over. A request for a context type that no factory serves goes through all the factories again on every call and allocates each time. Both paths should be cheap on repeat calls, because callers ask freely and expect the answer to be almost free. Returned objects must stay the same. The one accepted difference is that "no factory serves this type" is settled on the first request and then holds for the service's lifetime.

The request path has two repeat cases that ought to be nearly free: the object already exists, or no factory can make it. Neither is free at present, and for different reasons. The first repeats dictionary lookups. The second repeats the search for a factory, because only successful searches are remembered.

In GetAssociatedObject the present code asks _associatedObjects whether it contains context.Id, then indexes it with the same Id, then asks the inner dictionary whether it contains the service type, then indexes that with the same type. That is four hash lookups where two carry information. Each ContainsKey finds the entry and throws it away, and the indexer finds it again. The Id is also read from the context twice through the interface.

AddAssociatedObject has the same habit. When the Id already has an entry, it checks with ContainsKey, fetches the inner dictionary by index, and then adds to it. This runs less often than the read, since it follows a miss, but it is the same pair of stores and the same waste. It makes sense to bring both methods to one shape together.

The unserved case is worse. The code in find adds to _factoryCache only when Find returns something other than null, and the comment on the field says outright that an unserved context type is scanned again on every call. So a caller that routinely probes for an optional service pays the full search each time and gets null each time. The cost grows with the number of factories, and it falls on precisely the requests that have nothing to show for it.

On top of that, Key is a class, so each pass through find allocates one just to ask the cache a question. For a served pair that happens when an object is first created for a context; for an unserved pair it happens on every call. The key is only two type references compared by value, which is a natural fit for a struct.

For the misses I store the null that Find returns. TryGetValue already separates "never looked up" from "looked up, nothing there", so no marker object or second collection is needed. GetAssociated calls the result through a null-conditional, so a remembered null follows the same route as a freshly computed one, and the caller still receives null.

That does change one thing: if a factory were to refuse a context type at first and accept it later, the later acceptance would no longer be seen. I think this is acceptable, because the positive side already works that way. Once a factory is cached for a pair, it is used for good without the question being put again. The key holds nothing but the two types, so the cache already assumes the answer depends on them alone. Whether any factory decides on changing state still has to be checked, but one that did would already be treated inconsistently.

Turning Key into a struct needs some care. With only the Equals(Object) override, the dictionary's default comparer would box the argument on each comparison and bring the allocation back. Implementing IEquatable<Key> gives the comparer a typed method to call. The Object overload stays and delegates to it, so the two cannot disagree. The null check disappears, since a struct argument cannot be null and the type test covers the boxed case.

One tempting shortcut is to keep the inner dictionary found during the read and hand it to the store step, saving another lookup. I decide against it. The factory's CreateAssociatedObject runs between the two, and it may ask the service for another object of the same context. If the Id had no entry at the start, that nested request creates one, and a remembered "no entry" would then make the outer Add throw on a duplicate Id. Looking the Id up afresh after creation costs one lookup on a path that has just built an object, and it stays correct.

Take a context whose Id already holds an object for some service type, and ask for it again. Under the present lines that is ContainsKey and an index on the outer dictionary, then the same pair on the inner one: four lookups, and the stored object comes back. Under the new lines it is one TryGetValue on each, two lookups, and the same object comes back. A null context still returns null before any dictionary is touched, because the null test comes first in the condition.

Now take three factories, none of which serves the requested service for a given context type, and a thousand requests. Today that is a thousand Key objects, a thousand cache misses and a thousand searches through the factories, with null every time. With the outcome stored, the first request searches and records null, and the other 999 find that record. No Key is allocated on the heap in any of them. The cache gains one entry for the pair, so its size is bounded by the distinct type pairs actually requested, not by the number of contexts.

A factory that matches but returns something that is not a TService needs separate treatment. The as cast gives null, AddAssociatedObject ignores a null object, and the next request calls the factory again. I leave that as it is: the factory is what gets cached, not the failed product. The comment in GetAssociated lumps this case together with the one where nothing matches, so it has to tell them apart now. The comment on _factoryCache also becomes false and needs rewording.

These stores are plain dictionaries, and I see no locking around the accesses I touch. A first request for an unserved pair now writes to the cache where it used to only read. If the service is probably used from one thread at a time, this is harmless, and a first request for a served pair already writes in the same way. I do not want to introduce locks here, as they would add cost to the very path I am trying to lighten.

The tests construct the service directly from an array holding a factory, and the constructor is not affected, so that keeps working. The tests worth having use a counting factory. Two requests for an unserved context type should both return null while the factory is consulted for the type only during the first. Two requests for a served one should return the same instance with a single creation. A factory that requests a second service for the same context while creating the first should leave both objects stored. A factory returning the wrong type should be called again on the next request.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Dictionary key pairing a service type with a concrete context type; Equals needs both
-        /// types to match.
-        /// </summary>
-        private sealed class Key
+        /// types to match. It is a struct with a typed Equals, so a cache lookup neither allocates
+        /// nor boxes a key.
+        /// </summary>
+        private struct Key : IEquatable<Key>
         {
             private readonly Type _contextType;
             private readonly Type _serviceType;
@@ -31,12 +32,14 @@
                 _serviceType = serviceType;
                 _contextType = contextType;
             }
+            public bool Equals(Key other)
+            {
+                return other._serviceType == _serviceType &&
+                    other._contextType == _contextType;
+            }
             public override bool Equals(Object obj)
             {
-                var other = obj as Key;
-                return !ReferenceEquals(null, other) &&
-                    other._serviceType == _serviceType && 
-                    other._contextType == _contextType;
+                return obj is Key && Equals((Key)obj);
             }
             public override Int32 GetHashCode()
             {
@@ -51,8 +54,8 @@
         /// </summary>
         private readonly List<IAssociatedObjectFactory> _factories;
         /// <summary>
-        /// Holds only successful lookups, so a context type that no factory serves is scanned again
-        /// on every call.
+        /// Holds the outcome of every lookup. A null value records that no factory serves the pair,
+        /// so the factories are scanned once per pair and not on every call.
         /// </summary>
         private readonly Dictionary<Key, IAssociatedObjectFactory> _factoryCache = new Dictionary<Key, IAssociatedObjectFactory>();
         /// <summary>
@@ -73,9 +76,10 @@
         public TService GetAssociated<TService>(IIdentifiable context) where TService : class
         {
             var associated = GetAssociatedObject<TService>(context);
-            // A null context skips creation and returns null. If no factory matches, or the
-            // factory returns something that is not a TService, associated is null and nothing is
-            // stored, so the next call tries again.
+            // A null context skips creation and returns null. If no factory matches, associated is
+            // null and later calls get that answer from the factory cache. If the factory returns
+            // something that is not a TService, associated is null too and no object is stored, so
+            // the next call asks the same factory again.
             if (associated == null && context != null)
             {
                 associated = find<TService>(context)?.CreateAssociatedObject(context) as TService;
@@ -117,13 +121,10 @@
             // even when a base type's factory serves it.
             var contextType = context.GetType();
             var key = new Key(typeof(TService), contextType);
-            IAssociatedObjectFactory factory;
-            if (_factoryCache.TryGetValue(key, out factory))
-            {
-                return factory;
-            }
-            if ((factory = Find<TService>(contextType)) != null)
-            {
+            if (!_factoryCache.TryGetValue(key, out var factory))
+            {
+                // Null is stored as well: it spares unserved context types a scan on each call.
+                factory = Find<TService>(contextType);
                 _factoryCache.Add(key, factory);
             }
 
@@ -138,47 +139,34 @@
         private void AddAssociatedObject<TContext>(IIdentifiable context, TContext o) where TContext : class 
         {
 
-            // do/while(false) acts as a block that break can leave early; nothing is stored when
-            // the context or the object is null.
-            do
-            {
-                if (ReferenceEquals(null, context) || ReferenceEquals(null, o))
-                {
-                    break;
-                }
-                // Dictionary.Add throws if this service type is already stored for the Id;
-                // GetAssociated only calls this after a lookup miss.
-                if (_associatedObjects.ContainsKey(context.Id))
-                    _associatedObjects[context.Id].Add(typeof(TContext),o);
-                else
-                   _associatedObjects.Add(context.Id, new Dictionary<Type, object>() { { typeof(TContext), o } });
-
-            } while (false);
+            // Nothing is stored when the context or the object is null.
+            if (ReferenceEquals(null, context) || ReferenceEquals(null, o))
+                return;
+
+            // The Id is looked up afresh here, because the factory may have requested other
+            // objects for the same context while it created this one.
+            var id = context.Id;
+            if (!_associatedObjects.TryGetValue(id, out var objects))
+            {
+                objects = new Dictionary<Type, Object>();
+                _associatedObjects.Add(id, objects);
+            }
+            // Dictionary.Add throws if this service type is already stored for the Id;
+            // GetAssociated only calls this after a lookup miss.
+            objects.Add(typeof(TContext), o);
         }
 
         private TContext GetAssociatedObject<TContext>(IIdentifiable context) where TContext : class 
         {
-            Dictionary<Type, object> associatedNodes;
-            Type serviceType = null;
-            do
-            {
-                if (ReferenceEquals(null, context))
-                    break;
-
-                if (!_associatedObjects.ContainsKey(context.Id))
-                    break;
-
-                serviceType = typeof(TContext);
-                associatedNodes = _associatedObjects[context.Id];
-
-                if (!associatedNodes.ContainsKey(serviceType))
-                    break;
-
-                return  associatedNodes[serviceType] as TContext;
-
-            } while (false);
-
-            return default(TContext);
+            // Runs on every request, so each dictionary is searched only once.
+            if (ReferenceEquals(null, context) ||
+                !_associatedObjects.TryGetValue(context.Id, out var objects) ||
+                !objects.TryGetValue(typeof(TContext), out var item))
+            {
+                return default(TContext);
+            }
+
+            return item as TContext;
         }
 
         /// <summary>
